The checks that decide whether an adjustment, image or stamped layer can be added each spell out the same document and layers service conditions. A rule changed in one could easily be missed in the others, leaving menu items that disagree. State that rule once, with every menu item's availability staying exactly as it is today.

GetCanAddAdjustmentLayer and GetCanAddImageLayer have identical return expressions: the _isEnabledAddLayers flag, a non-null _document, a non-null _layersService, and then _layersService.CanAddNewLayer(_document). GetCanAddStampedLayer repeats the last three of those conditions after its own AddStamped.CanExecute() check. The comment explaining why the null checks come first sits only in the adjustment query, although the other two depend on the same ordering. If the rule for accepting a new layer ever changes, three places have to change together.

I move the three shared conditions into one private method, CanDocumentTakeNewLayer, and take the comment with them. I leave the flag out of it on purpose. Having the image query call the adjustment query would be shorter, but it would tie one menu item to another by accident. Putting the flag in the helper would make the stamped query either test it twice or ask the document before the mediator command. With the flag outside, each query still reads the flag first, and the stamped one still asks AddStamped.CanExecute() before it touches the document or service.

With the flag true, a document and service set, and CanAddNewLayer returning false, the adjustment and image queries return false now and return false afterwards. With the flag true, AddStamped.CanExecute() true and _document null, the stamped query returns false both ways, and CanAddNewLayer is never called because && stops at the null check. If AddStamped.CanExecute() is false, the helper is not entered at all, just as the null checks are not reached today.

The public signatures stay as they are, which matters because the top menu view model passes the adjustment and stamped queries as can-execute delegates. A test should pin that all three queries follow the service's answer when the flag is on, that a missing document gives false without an exception, and that a refusing stamped command keeps the service from being asked.

@@ -106,16 +106,12 @@
 
         public Boolean GetCanAddAdjustmentLayer()
         {
-            // The null checks come first and && short-circuits, so CanAddNewLayer is never called
-            // with a missing document or service.
-            return _isEnabledAddLayers && _document != null && _layersService != null &&
-                   _layersService.CanAddNewLayer(_document);
+            return _isEnabledAddLayers && CanDocumentTakeNewLayer();
         }
 
         public Boolean GetCanAddImageLayer()
         {
-            return _isEnabledAddLayers && _document != null && _layersService != null &&
-                   _layersService.CanAddNewLayer(_document);
+            return _isEnabledAddLayers && CanDocumentTakeNewLayer();
         }
 
         public Boolean GetCanAddMergeAllLayer()
@@ -133,7 +129,15 @@
         public Boolean GetCanAddStampedLayer()
         {
             return _isEnabledAddLayers && _mediatorContainer.LayersCommands.AddStamped.CanExecute() &&
-                   _document != null && _layersService != null && _layersService.CanAddNewLayer(_document);
+                   CanDocumentTakeNewLayer();
+        }
+
+        private Boolean CanDocumentTakeNewLayer()
+        {
+            // The null checks come first and && short-circuits, so CanAddNewLayer is never called
+            // with a missing document or service.
+            return _document != null && _layersService != null &&
+                   _layersService.CanAddNewLayer(_document);
         }
 
         private void Init()
